A Modbus RTU setting can be configured so that it never sends anything, and nothing on the setting says so. This happens when no send event is switched on, or when the telegrams sit in the set that the chosen telegram mode ignores; saving then drops them silently. The setting should report on which events it sends, what keeps it from sending, and whether it holds telegrams that saving would drop. Screens bound to it should be notified whenever those answers change, including when telegrams are added or removed. What is stored must stay the same.

A Modbus RTU setting sends something only if two things line up: at least one of OnStatusChange, OnSample, AfterEvaluation and AfterCalculation is on, and there is a telegram in the set that UseSingleTelegram selects. Today these are independent values. Each setter stores its own field and raises its own property name, and no member draws the conclusion from all of them together. A user can fill in a setting, save it without complaint, and end up with an output that stays quiet.

The telegram half is the more treacherous one. Save picks SingleTelegramSettings when UseSingleTelegram is true and TelegramSettings otherwise, and the comment there says outright that the contents of the other collection are dropped. That is a sensible storage rule, but it is applied at the last moment and in silence. Someone who enters telegrams in one mode and leaves the switch in the other loses them, with no property a screen could use to warn beforehand.

The rule is also already leaking out of the class. The client's view model tests UseSingleTelegram together with SingleTelegramSettings.Count to decide whether there is something to work with. The setting owns both collections and the switch, so it is the right place to answer, and a second copy of the rule in every consumer is how they drift apart.

I want four answers. SendEvents combines the four switches into a flags value. SendObstacles names what is missing, either NoSendEvent or NoTelegram or both. CanSend is the plain yes or no a button or icon binds to. HasUnusedTelegrams says that the set not selected by the mode has entries. I keep that last one out of the obstacles because it does not prevent sending: a setting with telegrams in both sets sends perfectly well, it just loses one set on save.

A single boolean would be smaller, but it would leave the screen guessing at the cause, and the two causes need different advice. Refusing to save an incomplete setting is the other obvious route, and I reject it. Save accepts such settings now, people may well store a half-finished output on purpose, and throwing there would change behaviour for every caller. Reporting is enough, so Save keeps its SQL and parameters and hands the same collection to SaveSet as before.

Take a new setting where OnSample is set to true, one telegram is added to SingleTelegramSettings, and UseSingleTelegram stays false. TelegramSettings has no initial value, so at present Save passes null to SaveSet, the entered telegram is not passed on at all, and no member hints at it. With the new members the same setting gives SendEvents as Sample, SendObstacles as NoTelegram, CanSend as false and HasUnusedTelegrams as true, all before anyone presses save.

If UseSingleTelegram is then set to true, SendObstacles becomes None, CanSend becomes true and HasUnusedTelegrams becomes false. SendsOn answers true for Sample and false for StatusChange. At present that assignment raises only UseSingleTelegram; now it also raises SendObstacles, CanSend and HasUnusedTelegrams. SendEvents is not raised, because the switches have not moved.

The answers are calculated on every read rather than stored, so they cannot go stale even if a notification were missed. What I do store is the state last announced, and RefreshSendState compares against it so that each derived name is raised only when its value really differs. That matters for UseSingleTelegram, whose setter notifies on every assignment: repeating the same value still raises that one name, as it does now, but none of the derived ones. The starting values of the announced fields have to match a fresh object, which has no events, both obstacles and no unused telegrams.

Setters alone are not enough, because telegrams are added to a collection without any setter running. The setting therefore has to listen to both collections. The natural choice looks like CollectionChanged, but ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber. If a screen adjusts a collection from its own handler today, an extra subscriber of mine would turn that into an InvalidOperationException.

I listen to the collection's PropertyChanged for Count instead. It does not take part in that reentrancy check, it is raised after the items have been updated, and it skips replacing or moving an entry, neither of which can alter any of the four answers. The event is implemented explicitly through INotifyPropertyChanged, hence the cast and the System.ComponentModel import.

Replacing a collection has to release the old one, otherwise a discarded set would keep the setting alive and keep triggering refreshes. ObserveTelegrams takes the old and the new collection and accepts null for either, since TelegramSettings starts out null and a caller may assign null. The single set exists before any setter runs, so it has to be observed from construction. That calls for an explicit constructor, public and without parameters, so creating a setting works exactly as before.

Save should use the same notion of the active set as the new properties, so both go through a private ActiveTelegrams. I keep that collection private on purpose: a public read-only collection may be picked up by a serializer or a generic property copy and filled a second time. The new public members are an enum or a bool without a setter. Whether anything in the base class walks all properties and expects a setter still has to be checked, as does whether it treats any OnPropertyChanged call as a user edit.

A telegram counts as present as soon as it is in the collection, the same measure the view model uses. I do not look at its text, because whether an empty telegram is legitimate is for the telegram class to decide. The port name and slave address are also left out of the obstacles: a wrong value there is a matter of valid input, whereas this is about a setting whose values are each fine and still add up to silence.

Tests should pin down the fresh state, each of the four switches mapping to its own flag, and the wrong-mode example above with its values before and after the switch. They should record the raised names, check that adding a second telegram to an already filled active set raises none of the derived ones, and check that adding to a replaced collection raises nothing on the setting. One more should modify a collection from a single CollectionChanged handler and expect no exception. For Save, it is enough to confirm that the set handed over still follows UseSingleTelegram in both positions.

@@ -9,9 +9,58 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Linq;
+using System.ComponentModel;
 
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
+    /// <summary>
+    /// Events on which a <see cref="ModbusRtuSetting" /> sends its telegrams
+    /// </summary>
+    [Flags]
+    public enum ModbusRtuSendEvents
+    {
+        /// <summary>
+        /// No event is switched on
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// According to <see cref="ModbusRtuSetting.OnStatusChange" />
+        /// </summary>
+        StatusChange = 1,
+        /// <summary>
+        /// According to <see cref="ModbusRtuSetting.OnSample" />
+        /// </summary>
+        Sample = 2,
+        /// <summary>
+        /// According to <see cref="ModbusRtuSetting.AfterEvaluation" />
+        /// </summary>
+        Evaluation = 4,
+        /// <summary>
+        /// According to <see cref="ModbusRtuSetting.AfterCalculation" />
+        /// </summary>
+        Calculation = 8
+    }
+
+    /// <summary>
+    /// Reasons why a <see cref="ModbusRtuSetting" /> does not send anything
+    /// </summary>
+    [Flags]
+    public enum ModbusRtuSendObstacles
+    {
+        /// <summary>
+        /// Nothing keeps the setting from sending
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// None of the send events is switched on
+        /// </summary>
+        NoSendEvent = 1,
+        /// <summary>
+        /// The telegram set selected by <see cref="ModbusRtuSetting.UseSingleTelegram" /> is empty
+        /// </summary>
+        NoTelegram = 2
+    }
+
     /// <summary>
     /// Entity class representing instance of ModbusRtuSetting in database
     /// </summary>
@@ -38,7 +87,26 @@
         private ObservableCollection<ApplicationTelegram> _telegramSettings;
         private bool _useSingleTelegram;
         private int _slaveId;
-
+        /// <summary>
+        /// Send state as it was last announced through OnPropertyChanged. The initial values match
+        /// a new setting, which has neither send events nor telegrams.
+        /// </summary>
+        private ModbusRtuSendEvents _announcedSendEvents = ModbusRtuSendEvents.None;
+        private ModbusRtuSendObstacles _announcedSendObstacles = ModbusRtuSendObstacles.NoSendEvent | ModbusRtuSendObstacles.NoTelegram;
+        private bool _announcedUnusedTelegrams;
+
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Creates an empty <see cref="ModbusRtuSetting" />
+        /// </summary>
+        public ModbusRtuSetting()
+        {
+            // The initial single telegram set is created together with its field and does not pass
+            // through the property setter, so it is observed from here.
+            ObserveTelegrams(null, _SingleTelegramSettings);
+        }
         #endregion
 
         #region properties
@@ -167,6 +235,7 @@
                 {
                     _onStatusChange = value;
                     OnPropertyChanged("OnStatusChange");
+                    RefreshSendState();
                 }
             }
         }
@@ -183,6 +252,7 @@
                 {
                     _afterEvaluation = value;
                     OnPropertyChanged("AfterEvaluation");
+                    RefreshSendState();
                 }
             }
         }
@@ -199,6 +269,7 @@
                 {
                     _afterCalculation = value;
                     OnPropertyChanged("AfterCalculation");
+                    RefreshSendState();
                 }
             }
         }
@@ -215,6 +286,7 @@
                 {
                     _onSample = value;
                     OnPropertyChanged("OnSample");
+                    RefreshSendState();
                 }
             }
         }
@@ -227,8 +299,10 @@
             get { return _telegramSettings; }
             set
             {
+                ObserveTelegrams(_telegramSettings, value);
                 _telegramSettings = value;
                 OnPropertyChanged("TelegramSettings");
+                RefreshSendState();
             }
 
         }
@@ -247,8 +321,10 @@
             {
                 if (_SingleTelegramSettings != value)
                 {
+                    ObserveTelegrams(_SingleTelegramSettings, value);
                     _SingleTelegramSettings = value;
                     OnPropertyChanged("SingleTelegramSettings");
+                    RefreshSendState();
                 }
             }
         }
@@ -265,6 +341,7 @@
                 // changed.
                 _useSingleTelegram = value;
                 OnPropertyChanged("UseSingleTelegram");
+                RefreshSendState();
             }
         }
 
@@ -283,6 +360,136 @@
                     OnPropertyChanged("SlaveId");
                 }
             }
+        }
+        #endregion
+
+        #region send state
+        /// <summary>
+        /// Events on which this setting sends, combined from <see cref="OnStatusChange" />,
+        /// <see cref="OnSample" />, <see cref="AfterEvaluation" /> and <see cref="AfterCalculation" />
+        /// </summary>
+        public ModbusRtuSendEvents SendEvents
+        {
+            get
+            {
+                ModbusRtuSendEvents events = ModbusRtuSendEvents.None;
+                if (_onStatusChange)
+                    events |= ModbusRtuSendEvents.StatusChange;
+                if (_onSample)
+                    events |= ModbusRtuSendEvents.Sample;
+                if (_afterEvaluation)
+                    events |= ModbusRtuSendEvents.Evaluation;
+                if (_afterCalculation)
+                    events |= ModbusRtuSendEvents.Calculation;
+                return events;
+            }
+        }
+
+        /// <summary>
+        /// Everything that keeps this setting from sending
+        /// </summary>
+        public ModbusRtuSendObstacles SendObstacles
+        {
+            get
+            {
+                ModbusRtuSendObstacles obstacles = ModbusRtuSendObstacles.None;
+                if (SendEvents == ModbusRtuSendEvents.None)
+                    obstacles |= ModbusRtuSendObstacles.NoSendEvent;
+                if (!HasTelegrams(ActiveTelegrams))
+                    obstacles |= ModbusRtuSendObstacles.NoTelegram;
+                return obstacles;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one send event is switched on and the selected telegram set is not empty
+        /// </summary>
+        public bool CanSend
+        {
+            get { return SendObstacles == ModbusRtuSendObstacles.None; }
+        }
+
+        /// <summary>
+        /// True if the telegram set not selected by <see cref="UseSingleTelegram" /> has entries.
+        /// These telegrams are never sent and are dropped when the setting is saved.
+        /// </summary>
+        public bool HasUnusedTelegrams
+        {
+            get { return HasTelegrams(_useSingleTelegram ? _telegramSettings : _SingleTelegramSettings); }
+        }
+
+        /// <summary>
+        /// The telegram set selected by <see cref="UseSingleTelegram" />, can be null
+        /// </summary>
+        private ObservableCollection<ApplicationTelegram> ActiveTelegrams
+        {
+            get { return _useSingleTelegram ? _SingleTelegramSettings : _telegramSettings; }
+        }
+
+        /// <summary>
+        /// Decides if this setting sends a telegram on the given event
+        /// </summary>
+        /// <param name="sendEvent">Event to check, for a combination one matching event is enough</param>
+        /// <returns>If something is sent on the event</returns>
+        public bool SendsOn(ModbusRtuSendEvents sendEvent)
+        {
+            return CanSend && (SendEvents & sendEvent) != ModbusRtuSendEvents.None;
+        }
+
+        private static bool HasTelegrams(ObservableCollection<ApplicationTelegram> telegrams)
+        {
+            return telegrams != null && telegrams.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the observation of the telegram count from one collection to another
+        /// </summary>
+        /// <param name="oldTelegrams">Collection to release, can be null</param>
+        /// <param name="newTelegrams">Collection to observe, can be null</param>
+        private void ObserveTelegrams(ObservableCollection<ApplicationTelegram> oldTelegrams, ObservableCollection<ApplicationTelegram> newTelegrams)
+        {
+            // PropertyChanged is used instead of CollectionChanged, because a second subscriber of
+            // CollectionChanged would forbid other handlers to modify the collection.
+            if (oldTelegrams != null)
+                ((INotifyPropertyChanged)oldTelegrams).PropertyChanged -= TelegramsPropertyChanged;
+            if (newTelegrams != null)
+                ((INotifyPropertyChanged)newTelegrams).PropertyChanged += TelegramsPropertyChanged;
+        }
+
+        private void TelegramsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                RefreshSendState();
+        }
+
+        /// <summary>
+        /// Notifies about those send state properties whose value differs from the last announced one
+        /// </summary>
+        private void RefreshSendState()
+        {
+            ModbusRtuSendEvents events = SendEvents;
+            ModbusRtuSendObstacles obstacles = SendObstacles;
+            bool unusedTelegrams = HasUnusedTelegrams;
+
+            bool eventsChanged = events != _announcedSendEvents;
+            bool obstaclesChanged = obstacles != _announcedSendObstacles;
+            bool canSendChanged = (obstacles == ModbusRtuSendObstacles.None) != (_announcedSendObstacles == ModbusRtuSendObstacles.None);
+            bool unusedTelegramsChanged = unusedTelegrams != _announcedUnusedTelegrams;
+
+            // The new state is stored before the first notification, so a handler that changes the
+            // setting again is compared against the current state.
+            _announcedSendEvents = events;
+            _announcedSendObstacles = obstacles;
+            _announcedUnusedTelegrams = unusedTelegrams;
+
+            if (eventsChanged)
+                OnPropertyChanged("SendEvents");
+            if (obstaclesChanged)
+                OnPropertyChanged("SendObstacles");
+            if (canSendChanged)
+                OnPropertyChanged("CanSend");
+            if (unusedTelegramsChanged)
+                OnPropertyChanged("HasUnusedTelegrams");
         }
         #endregion
 
@@ -372,11 +579,8 @@
                 {"@onsample",OnSample},{"@aftereval",AfterEvaluation},{"@aftercalc",AfterCalculation},{"@SlaveId", SlaveId}
             });
             // Only the collection that matches UseSingleTelegram is saved. The contents of the
-            // other collection are dropped.
-            if(UseSingleTelegram)
-                ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], SingleTelegramSettings);
-            else
-                ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], TelegramSettings);
+            // other collection are dropped, HasUnusedTelegrams tells beforehand if there are any.
+            ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], ActiveTelegrams);
         }
 
         /// <summary>
